Opening the team request center without passing a team puts up two loading spinners in a row. The first is taken down once the team info has arrived, and a new one is shown straight away for the resource preload. To the player this is one wait, so the overlay should stay up without a break from the start of the fetch until the preload has ended, and be gone before the center opens. Callers that already hold a team should still get a single spinner. A stopped caller or a failed preload must still return an empty result without opening the center.

The overload that takes no team shows a spinner overlay, stores the fetched model in teamModel, lets the using block dispose the overlay, and then hands everything to the overload that accepts a TeamModel. That second overload begins by asking _overlayFactory for another spinner on the same view context and preloads under it. So one request to open the center goes through show, dispose, show, dispose. The comment above teamModel says this is deliberate: the fetch spinner has to be gone before the next one appears. That avoids stacking two overlays, but it does so by tearing down the loading state in the middle of a single wait.

How bad this looks depends on what the overlay does when it is shown and disposed, which still has to be checked. The second Show follows the first dispose with no await between them, so I don't expect a long period with no overlay. What I do expect is probably a blink or a restarted spinner animation. In any case the overlay's lifetime doesn't match the work it stands for, and that part is clear from the code alone.

The cause is that the preload can only be reached through a method that also shows its own overlay. Wrapping the existing delegation in the first using block would keep the outer spinner up, but the inner overload would then stack a second one on top. Worse, that overload also creates the controller and waits for its result, so the outer spinner would stay over the opened center until the player left it. The preload therefore has to be separated from both the overlay and the controller creation.

I'll move the preload into a private method, TryPreloadResourcesAsync, which shows no overlay and returns a bool. Each public overload owns exactly one using block and calls the method inside it. The overload without a team does so right after storing the model, then leaves the block and calls CreateAndAddControllerAsync directly. I prefer this to an extra parameter on the public overload that suppresses the spinner: the class is registered in the teams module as IOpenTeamRequestCenterCommand, and a detail of overlay handling has no place in what callers of that interface see.

Take a call with no team where the fetch and the preload both succeed. Today Show runs twice, once for each step, and the center opens after the second overlay is disposed. With the new lines Show runs once, the preload happens before that overlay is disposed, and the center opens afterwards. For a call that passes a TeamModel, Show runs once today and once afterwards, and the preload gets the same arguments: the TeamsRequestCenter checkpoint, the view context, the stop token, TryOnce and false.

The failure paths need care. Today the check after the preload is that the stop token is cancelled or isSuccess is false, and either one returns a new OperationResult. The new method returns isSuccess && !controller.StopToken.IsCancellationRequested, which is the exact negation, and both callers return the same empty result when it is false. If the preload returns true but the controller was stopped meanwhile, the method yields false and nothing opens, as now. An early return from inside the using block still disposes the spinner, and so does an exception from the preload.

Two comments become wrong and need to follow. The header describes a second spinner for the preload, and the note on teamModel explains its position by the second overload's overlay. The variable still has to be declared outside the block, but the reason is now that the controller is created once the shared spinner is gone.

A test with a fake overlay factory should pin the order for the call without a team: one show, fetch, preload, one dispose, then controller creation. A second case should make the preload return false and expect one show, one dispose, an empty result and no controller. A third should pass a team and expect a single show with no fetch, so that the shared method doesn't quietly cost that path its spinner.

@@ -1,7 +1,7 @@
 /*
  * Opens the team request center from a calling controller. If no team is supplied, it first
- * fetches the current user's team info under a spinner overlay. It then preloads the
- * request-center resources under a second spinner. Finally it creates a
+ * fetches the current user's team info. It then preloads the request-center resources. A
+ * single spinner overlay stays up for all of this loading. Finally it creates a
  * TeamRequestsCenterController as a child of the caller and returns that controller's
  * TeamNavigationModel result. At each stage, a stopped caller or a failed or cancelled step
  * returns a new OperationResult instead of continuing.
@@ -45,8 +45,8 @@
             // With no view context given, the overlay and the new controller use the calling
             // controller's context.
             viewContext = viewContext ?? controller.ViewContext;
-            // Declared outside the using block so the fetch spinner is gone before the second
-            // overload shows its own spinner.
+            // Declared outside the using block because the controller is created only once the
+            // spinner, which covers both the fetch and the preload, is gone.
             TeamModel teamModel;
             using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
             {
@@ -60,10 +60,17 @@
                 }
 
                 teamModel = operationResult.Result;
+
+                // Preloads under the spinner that is already up, so the overlay does not drop and
+                // reappear between the two steps.
+                if (!await TryPreloadResourcesAsync(controller, viewContext))
+                {
+                    return new OperationResult<TeamNavigationModel>();
+                }
             }
 
-            // Hands the fetched model to the overload that skips fetching.
-            return await ExecuteAsync(controller, teamModel, viewContext, openInvitationsTab);
+            // The spinner is gone by now, so the popup is not shown under it.
+            return await CreateAndAddControllerAsync(teamModel, controller, viewContext, openInvitationsTab, controller.StopToken);
         }
 
         /// <summary>
@@ -79,16 +86,8 @@
             viewContext = viewContext ?? controller.ViewContext;
             using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
             {
-                // Loads the TeamsRequestCenter checkpoint in TryOnce mode, so the outcome is just
-                // the returned success flag.
-                var isSuccess = await _preloadResourcesCommand.ExecuteAsync(
-                    Checkpoints.TeamsRequestCenter,
-                    viewContext,
-                    controller.StopToken,
-                    PreloadMode.TryOnce,
-                    false);
                 // A failed preload is treated like a stop: the center is not opened.
-                if (controller.StopToken.IsCancellationRequested || !isSuccess)
+                if (!await TryPreloadResourcesAsync(controller, viewContext))
                 {
                     return new OperationResult<TeamNavigationModel>();
                 }
@@ -97,6 +96,22 @@
             // Runs after the spinner has been disposed, so the popup is not shown under the
             // overlay.
             return await CreateAndAddControllerAsync(teamModel, controller, viewContext, openInvitationsTab, controller.StopToken);
+        }
+
+        /// <summary>
+        /// Loads the TeamsRequestCenter checkpoint in TryOnce mode. Shows no overlay itself; each
+        /// caller runs it under its own spinner. Returns false if the preload failed or the calling
+        /// controller was stopped.
+        /// </summary>
+        private async Task<bool> TryPreloadResourcesAsync(ControllerBase controller, IViewContext viewContext)
+        {
+            var isSuccess = await _preloadResourcesCommand.ExecuteAsync(
+                Checkpoints.TeamsRequestCenter,
+                viewContext,
+                controller.StopToken,
+                PreloadMode.TryOnce,
+                false);
+            return isSuccess && !controller.StopToken.IsCancellationRequested;
         }
 
         /// <summary>
